Three text columns, DatabaseServerName, AWSMySqlReaderNode and AWSMySqlWriterNode, have a maximum length but no column name to pair it with. Make those names available under the same identifiers, so code that checks or queries these columns need not hard-code strings.

The class offers two parallel sets of constants: column names such as DatabaseName, whose value is "databasename", and length limits that reuse the same C# name with a _MaxLength suffix. The comment over the limits admits that the pairing is broken for DatabaseServerName, AWSMySqlReaderNode and AWSMySqlWriterNode, which have limits but no column-name field. Anyone who wants to apply one of those limits must type the column key by hand, and a typo there is not caught by the compiler the way a misspelt member is.

I add the three missing names next to DatabaseName and leave the limits alone. The other way to restore the pairing is to drop the orphaned limits, but they are public and other code may read them, so that could break callers for no gain. The C# names must match the limits exactly, which is why the two node fields keep the capital AWS even though AwsLoadBalancerId is cased differently; a short comment says so, to stop someone from tidying it later. The values follow the rule the neighbouring fields show: the C# name in lowercase.

Take the limit DatabaseServerName_MaxLength. Removing the suffix gives DatabaseServerName, which today is not a member, so a direct reference does not compile and a reflection lookup finds nothing. Afterwards it yields "databaseservername". In the same way AWSMySqlReaderNode yields "awsmysqlreadernode". DatabaseName still yields "databasename".

The comment over the limits becomes false once the names exist, so it has to change too; it now states that each limit has a name, while the reverse does not hold. A test should walk the fields ending in _MaxLength, strip the suffix and assert that a string field of that name exists, and also pin the three new values. The strings are inferred from the naming rule, so they still have to be checked against the table's real columns. Code that enumerates the string fields by reflection, if there is any, would see three more entries.

@@ -36,6 +36,13 @@
         public static readonly string Name = @"name";
         public static readonly string DisplayName = @"displayname";
         public static readonly string DatabaseName = @"databasename";
+        /// <summary>
+        /// The C# names of these three match their _MaxLength limits below, so the two node
+        /// columns keep the capital AWS, unlike AwsLoadBalancerId.
+        /// </summary>
+        public static readonly string DatabaseServerName = @"databaseservername";
+        public static readonly string AWSMySqlReaderNode = @"awsmysqlreadernode";
+        public static readonly string AWSMySqlWriterNode = @"awsmysqlwriternode";
         public static readonly string CompanyId = @"companyid";
         public static readonly string ProductVersion = @"productversion";
         public static readonly string MajorVersion = @"majorversion";
@@ -88,9 +95,10 @@
 		#region Static Field Max Length
 		
 		/// <summary>
-		/// Length limits reuse the column's C# name with a _MaxLength suffix. Not every column has
-		/// one, and DatabaseServerName, AWSMySqlReaderNode and AWSMySqlWriterNode have limits but
-		/// no column-name field in this class.
+		/// Length limits reuse the column's C# name with a _MaxLength suffix. Every limit has a
+		/// column-name field of the same name without the suffix, so the two can be used as a
+		/// pair. The reverse does not hold: not every column has a limit. A new limit needs its
+		/// column-name field added above as well.
 		/// </summary>
 		public static readonly int Name_MaxLength = 50;
 		public static readonly int DisplayName_MaxLength = 150;
